The example host cannot run unattended. If the ad never calls back, for instance because it cannot load or the banner never appears, `Main` loops forever and a script or CI job running it hangs. When it does stop, it gives no exit status. A malformed `hideAd` argument ends in an unhandled exception and a stack trace. The example should take an optional fourth argument: a timeout in seconds, defaulting to 60. Past that deadline it should give up, still remove the ad, and report the outcome through its exit code. Bad arguments should print a short usage message instead of crashing.

Today `Main` reads up to three arguments: the app ID, the `hideAd` flag and the page URL. It builds the manager, calls `CpmbManager.showAd` and then spins in `while( !finished )`, sleeping 16 ms and running a frame each time round. The only way out of that loop is the callback handed to `showAd` setting `finished`. If the ad never completes, the process never ends. That can happen when the banner never activates, when loading stalls, or when the callback is lost. For a demo someone watches, that is a nuisance. For anything that runs the example as a smoke check, it is a hang with no signal.

The second gap is the return value. `Main` is `void`, so a run whose ad finished and a run that was killed after hanging cannot be told apart by exit status. The third gap is the flag itself. `_args.Length > 1 && bool.Parse( _args[1] )` throws a `FormatException` for something like "yes" or "maybe". That exception escapes `Main` after the camera and manager objects are already built, because the parse happens inside the `showAd` call.

I want a deadline that can be set from the command line and an exit code that states the outcome. I keep the existing argument order and append the timeout as a fourth positional argument. Callers that pass zero to three arguments today get the same behaviour, plus a 60-second ceiling that only matters if the ad never finishes. The loop condition becomes `!finished && clock.Elapsed.TotalSeconds < timeout`. I reuse the stopwatch that already drives the frame times, so no second clock is needed. The stopwatch starts just before `showAd`, so the deadline counts from when the ad is requested.

One alternative the code suggests is to count frames instead of seconds, since the loop already sleeps a fixed 16 ms. Sleep granularity and frame cost make a frame count a poor stand-in for wall time, though, and the elapsed seconds are already at hand. Another option is a timer thread that flips a flag. That adds threading where a single comparison in the loop condition does the job.

After the loop, the ad is removed in both cases, just as before, and "Ad removed" is still printed. A timed-out run first prints that the ad has not finished within the given number of seconds. `Main` becomes `static int Main` and returns 0 when the callback fired and 1 when the deadline passed. Nothing else calls `Main`. The helpers other code relies on, `build`, `find` and `click`, are untouched. The manager tests call `Example.build()` and `Example.click(...)`, and those keep their signatures and results.

For argument checking, I move parsing ahead of `Application.isPlaying` and `build()`, so a bad command line creates nothing. `bool.TryParse` accepts exactly what `bool.Parse` accepts, so every valid `hideAd` value behaves as it does now. An unreadable one leads to a small `usage` helper that prints the problem and the call form, and returns 2. The timeout goes through `float.TryParse` with `NumberStyles.Float` and the invariant culture, so "2.5" means the same on every machine. That needs `System.Globalization` imported. I reject a timeout that fails the test `timeout > 0`, written as a negated "greater than" rather than `<= 0` so that "NaN" is refused too. A NaN timeout would make the loop condition false at once and end every run instantly. "Infinity" parses and is positive, so it is accepted and simply means no deadline. That seems a fair reading.

Some concrete runs. With the arguments demo, maybe, the present code builds the scene, then throws a `FormatException` out of `Main`. The new code prints "hideAd must be true or false, not maybe" and the usage line, and returns 2 before anything is built. With demo, false, an empty URL and 0.5, the present code ignores the fourth argument and waits forever if the ad never ends. The new code gives up after about half a second of elapsed time, prints the timeout message, removes the ad and returns 1. A run whose callback fires after a few seconds prints the same callback, click and removal lines as today, and returns 0.

One edge case is the callback firing in the same frame the deadline passes. `finished` is checked after the loop, not whether time ran out, so a finished ad still returns 0. The order of checks in the loop condition does not change that. The class doc comment lists the arguments, so it has to name the timeout and its default and describe the exit codes. Otherwise it would be out of date.

A test should pin down three things. A valid `hideAd` string still parses as before. A garbage flag or a zero, negative or NaN timeout yields exit code 2 without building a `CpmbManager`. A run whose ad is never finished returns 1 within roughly the given timeout and still leaves the ad removed.

@@ -1,11 +1,13 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
 /// <summary>
 /// The host's part: builds the manager, plays, shows an ad and clicks it as a player would.
-/// Arguments: appID (demo), hideAd (false), the page's URL.
+/// Arguments: appID (demo), hideAd (false), the page's URL, timeout in seconds (60).
+/// Exit code: 0 once the ad has finished, 1 if it has not finished within the timeout, 2 for bad arguments.
 /// </summary>
 public static class Example
 {
@@ -48,8 +50,28 @@
 		_target.SendMessage( "OnMouseUp" );
 	}
 
-	static void Main( string[] _args )
+	// tells how to call the example when an argument cannot be read
+	static int usage( string _problem )
 	{
+		Console.WriteLine( _problem );
+		Console.WriteLine( "Usage: Example [appID=demo] [hideAd=false] [url=] [timeout=60]" );
+		return 2;
+	}
+
+	static int Main( string[] _args )
+	{
+		bool 	hideAd 	= false;
+		float 	timeout = 60;
+
+		if( _args.Length > 1 && !bool.TryParse( _args[1], out hideAd ) )
+		{
+			return usage( "hideAd must be true or false, not " + _args[1] );
+		}
+		if( _args.Length > 3 && ( !float.TryParse( _args[3], NumberStyles.Float, CultureInfo.InvariantCulture, out timeout ) || !( timeout > 0 ) ) )
+		{
+			return usage( "timeout must be a positive number of seconds, not " + _args[3] );
+		}
+
 		Application.isPlaying 		= true;
 		Application.absoluteURL 	= _args.Length > 2 ? _args[2] : string.Empty;
 		Transform 	root 			= build().transform;
@@ -60,9 +82,9 @@
 		float 		last 			= 0;
 
 		CpmbManager.showAd( _args.Length > 0 ? _args[0] : "demo", () => { Console.WriteLine( "Callback: the ad has finished" ); finished = true; },
-			_args.Length > 1 && bool.Parse( _args[1] ) );
+			hideAd );
 
-		while( !finished )
+		while( !finished && clock.Elapsed.TotalSeconds < timeout )
 		{
 			Thread.Sleep( 16 );
 			Engine.RunFrame( (float)clock.Elapsed.TotalSeconds - last );
@@ -78,7 +100,13 @@
 			}
 		}
 
+		if( !finished )
+		{
+			Console.WriteLine( "Timeout: the ad has not finished within " + timeout + " seconds" );
+		}
+
 		CpmbManager.removeAd();
 		Console.WriteLine( "Ad removed" );
+		return finished ? 0 : 1;
 	}
 }
